When a lookup on a TestCaseNode gives back nothing, the caller cannot tell why. The revision point lookup returns null both when no revision exists and when one exists under another subtype. The time range lookup silently leaves out revisions of other subtypes, so a short list looks like the complete history. Callers should be able to ask for this difference: for one revision point, whether a revision of another subtype was found there; for a time range, how many such revisions were left out. Existing calls must compile and return exactly what they do today.

Both lookups treat SubtypeName as a gate. In the revision point lookup, the instance is asked for a revision and the result is wrapped only if it is not null and its SubtypeName equals the full TestCaseNode type name. The comment above that check admits the consequence: null comes back when the subtype differs as well as when nothing is found. The range lookup has the same gate as a where clause, and its comment says the list may hold fewer entries than the underlying call returned.

The cause is that the information exists for a moment and is then dropped. At the check, the code knows whether the revision was null or merely of another subtype, but it folds both into one condition. In the range query, the filter runs directly over the result of the call, so nothing retains how many revisions came in. A history view or a comparison built on these methods probably has to present null as "no revision at this point", which is wrong in one of the two cases.

I want to report the fact without changing what gets wrapped. The other route the code suggests is to loosen the gate and let callers accept further subtypes. That would hand revisions of a foreign subtype to the TestCaseNodeRevision constructor, and whether it copes with them would have to be checked first. Throwing on a subtype mismatch is worse, because callers who rightly handle null today would start to fail. Reporting alongside the normal result carries neither risk.

For the shape, I add an overload of each method with one out parameter and let the present signatures forward to it. An out parameter cannot be optional, and altering the existing signatures would break every current call, so overloads are the compatible form. They differ from the present methods in the number of arguments, so an ordinary call cannot become ambiguous. The forwarding methods discard the extra value, which leaves a single implementation of each lookup and no second copy of the checks or the type name.

The revision point overload yields a bool, because at most one revision is involved. I compute isOtherSubtype as "revision is not null and its SubtypeName differs from the type name", then wrap when the revision is not null and that flag is false. This is the same condition as now, split into two steps. A revision whose SubtypeName is null fails the equality today and gives null; afterwards it still gives null, with the flag true. That is also why I prefer a bool to handing out the subtype name: a null name would bring the same ambiguity back.

Suppose revision point 42 holds a revision whose SubtypeName is "Other". The present check fails on the second half and the caller gets null. If point 42 holds no revision at all, the check fails on the first half and the caller again gets null. With the new overload the first case gives null with isOtherSubtype true, and the second gives null with it false. When the SubtypeName matches, the caller gets the wrapped revision and false.

The range overload yields a count, since several revisions can be dropped. Both the incoming and the kept revisions have to be countable, so I turn each into a list and subtract. Calling Count on a lazy query would work too, but it could walk the source twice, and if that source is itself lazy, this might repeat work against the session. With the lists, the source is read once. If the call returns three revisions and one has SubtypeName "Other", today's query passes two on and says nothing about the third; the new one passes the same two on, in the same order, and sets otherSubtypeCount to 1.

One effect of the lists is that the whole result is read before the loop over the revisions starts, where a lazy source would until now have been read in step with it. The entries that reach the loop are the same. The range method also has an early return of the list ahead of the query, so the count needs a value before that point. I set it to zero at the top of the method, which is also the correct answer when no query has been made.

The file's opening comment describes only the two lookups, their argument checks and the filtering, so it should mention the overloads. The summaries on the public methods are in Chinese, and I keep to that for the new ones, while the inline comments stay in English. The two comments beside the filters also gain a mention of the out values, because that is where a reader will wonder how null or a short list should be understood.

Tests should pin down the three outcomes for a revision point: matching subtype, other subtype and nothing found, each checked through both the old and the new signature. For a range, a mixed result should give the matching entries in their original order together with the right count, and a result with only matching entries should give zero. A revision with a null SubtypeName belongs in both sets. An invalid argument, such as a null wrapper or a revision point of 0, should raise the same ArgumentException through either signature.

@@ -2,7 +2,9 @@
  * Gives a test-case node wrapper two ways to reach its history: the revision at one revision
  * point, or all revisions within a time range. Each method checks its arguments and asks the
  * wrapped instance for revisions through the session. Only revisions whose SubtypeName equals the
- * full TestCaseNode type name are wrapped in a TestCaseNodeRevision.
+ * full TestCaseNode type name are wrapped in a TestCaseNodeRevision. An overload of each method
+ * also reports what that filter left out: whether the revision at the point had another subtype,
+ * or how many revisions in the time range did.
  */
 using System; 
 using System.Collections.Generic; 
@@ -20,6 +22,19 @@
         /// 获取TestCaseNode在对应版本的实例 
         /// </summary> 
         public static TestCaseNodeRevision GetRevisionByRevisionPointId(this TestCaseNode wrapper, RiaSession session, long revisionPointId) 
+        { 
+            bool isOtherSubtype; 
+            return GetRevisionByRevisionPointId(wrapper, session, revisionPointId, out isOtherSubtype); 
+        } 
+ 
+        /// <summary> 
+        /// 获取TestCaseNode在对应版本的实例,并指出该版本的修订是否属于其他子类型 
+        /// </summary> 
+        /// <param name="wrapper">TestCaseNode实例</param> 
+        /// <param name="session">当前会话</param> 
+        /// <param name="revisionPointId">版本点Id</param> 
+        /// <param name="isOtherSubtype">找到修订但其子类型不是TestCaseNode时为true,否则为false</param> 
+        public static TestCaseNodeRevision GetRevisionByRevisionPointId(this TestCaseNode wrapper, RiaSession session, long revisionPointId, out bool isOtherSubtype) 
         { 
             // A null wrapper or session raises ArgumentException rather than
             // ArgumentNullException, so callers must catch the more general type.
@@ -40,9 +55,11 @@
             } 
  
             // The result may belong to another subtype; the check below returns null in that case
-            // as well as when nothing is found.
+            // as well as when nothing is found. isOtherSubtype is true only in the first case.
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId); 
-            if(revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseNode") 
+            isOtherSubtype = revision != null 
+                && revision.SubtypeName != "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseNode"; 
+            if(revision != null && !isOtherSubtype) 
             {
                 return new TestCaseNodeRevision(session, revision); 
             } 
@@ -55,6 +72,23 @@
         /// </summary> 
         public static IList<TestCaseNodeRevision> GetRevisionsByRevisionTime(this TestCaseNode wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime) 
         { 
+            int otherSubtypeCount; 
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, out otherSubtypeCount); 
+        } 
+ 
+        /// <summary> 
+        /// 获取TestCaseNode给定查询时间段内的所有修订信息,并给出因属于其他子类型而被排除的修订数量 
+        /// </summary> 
+        /// <param name="wrapper">TestCaseNode实例</param> 
+        /// <param name="session">当前会话</param> 
+        /// <param name="startRevisionTime">查询开始时间</param> 
+        /// <param name="endRevisionTime">查询结束时间</param> 
+        /// <param name="otherSubtypeCount">被排除的其他子类型修订的数量</param> 
+        public static IList<TestCaseNodeRevision> GetRevisionsByRevisionTime(this TestCaseNode wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, out int otherSubtypeCount) 
+        { 
+            // Stays 0 when the method returns before any revisions are queried.
+            otherSubtypeCount = 0; 
+ 
             if (wrapper == null) 
             { 
                 throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper"); 
@@ -79,10 +113,12 @@
             } 
  
             // Filtering by SubtypeName drops revisions of other subtypes, so the list may hold
-            // fewer entries than the underlying call returned.
-            var revisions = from el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime) 
-                            where el.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseNode" 
-                            select el; 
+            // fewer entries than the underlying call returned. otherSubtypeCount is the difference.
+            var allRevisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).ToList(); 
+            var revisions = (from el in allRevisions 
+                             where el.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseNode" 
+                             select el).ToList(); 
+            otherSubtypeCount = allRevisions.Count - revisions.Count; 
  
             foreach (var revision in revisions) 
             {
